In the MisticCube cascade, jewelry is collected in normal spins only. The rule is hardwired both for adding a vanished symbol to the jewelry counter and for letting special-symbol cells vanish. A game setup that wants collection in another spin mode, or in no mode, cannot ask for it.

Let whoever creates the cascade action choose the spin modes in which jewelry is collected. The choice is the full list, so normal spins collect only if included, and it must govern both behaviours together. Creating the action as today must keep collecting in normal spins only.

The collecting rule lives in two comparisons. In `onDisappear`, the callback that runs when the "disappear" animation ends releases the symbol and then calls `Set_JewelrySymbol` only if `model.spinResultMan.currentSpinMode == SpinMode.Normal`. In `getDisapperingSymbols`, the loop over `lstSpecialSymbolInfo` is guarded by `result.eSpinMode == SpinMode.Normal`. Both express one game decision, namely that this is a mode in which jewelry is collected, but neither can be influenced from outside, because the only constructor takes just `initialSpin`.

What is missing is a way to state that decision once, when the action is created. The two behaviours should not be configurable separately. If special-symbol cells vanished in a mode where the counter stayed still, the player would see pieces disappear without credit. If the counter rose while those cells stayed on the board, the counter and the board would tell different stories. So I want one list of modes that both checks consult.

The value belongs in the constructor rather than in a settable property. The rule should be fixed for the life of one cascade action: the counting check runs late, in an animation callback, and a property changed halfway through could make some symbols of the same cascade count and others not. For the same reason I copy the incoming collection into a private list, so a caller who later reuses or clears its own collection does not alter an action already running.

I add a second constructor instead of an optional parameter on the existing one. The action manager creates this class through `overrideAction<CascadeSpinAction_MisticCube>(args)`, which probably picks a constructor by matching the argument array at run time. That kind of lookup does not normally fill in optional parameters, so a one-element array might stop finding a match. Keeping a true one-argument constructor avoids the question: it forwards to the new one with a default list holding only `SpinMode.Normal`. How `overrideAction` resolves two public constructors is still worth a quick check, though they differ in argument count and should not be confused.

The list is a complete statement, not an addition to the normal mode. If it were additive, a setup could never switch collection off in normal spins, and the meaning of an empty list would be odd. With a complete list, an empty one simply means that nothing is collected, and the comment on the constructor says that a caller who still wants normal spins has to include `SpinMode.Normal`. A null collection is a programming mistake, and the `List<SpinMode>` copy constructor already rejects it with an exception at creation, which is early enough.

The test itself goes into a small `isCollectMode` method, so both places ask the same question. I make it protected and virtual, since a derived action could have a rule that a plain list cannot express. A plain `List<SpinMode>` is enough to hold the modes: there are only a handful of them, duplicates do no harm to `Contains`, and `System.Collections.Generic` is already imported.

One thing I deliberately leave alone is where each check gets its mode from. The counter looks at the manager's `currentSpinMode` at the moment the animation finishes, while the cell selection looks at `eSpinMode` on the spin result. These may differ around a mode change, and moving either to the other source would alter what happens today under the default. That is a separate decision, so each call site passes the same value it compares now.

Take a result with `eSpinMode` equal to `SpinMode.Normal` and one special entry with a cell at `nCol` 2 and `nRow` 1. Today the comparison is true and the cell is added to `slotCells`. With the one-argument constructor the list contains only `SpinMode.Normal`, so `isCollectMode` returns true and the same cell is added. If the manager is still in normal mode when a symbol's animation ends, its id goes to the counter exactly as before.

Now take the same entry in some other mode. Today the comparison is false, cell (2, 1) is not added from the special list, and a symbol vanishing in that mode is released without being counted. The one-argument constructor gives the same outcome. If the action is created with a list holding both `SpinMode.Normal` and that mode, the cell is added and the vanished symbol's id reaches `Set_JewelrySymbol`. With a list holding only that other mode, a normal spin stops doing both.

A setup that uses the option must still agree with the spin results it receives. If special cells vanish in a mode where the results do not expect it, the board would probably drift from the next step of the cascade. This class cannot judge that, so the choice stays with the creator, and the default stays where it is. The comments that describe the rule as normal-only, in the file header and beside the counter call, have to be reworded so that normal mode reads as the default.

Tests should pin the default first: the one-argument constructor collects in `SpinMode.Normal` and in no other mode, for both the counter and the special cells. Then a list with a second mode should turn both on in that mode, an empty list should turn both off everywhere, and changing the caller's collection after construction should have no effect. It is also worth asserting that the symbol resource is released in every one of these cases, because the release happens before the mode is consulted.

@@ -1,9 +1,10 @@
 /*
  * Extends the cascade spin for the MisticCube game with a jewelry counter. On entry it loads the
  * current spin's jewelry counts into the counter UI and model; each disappearing symbol plays its
- * disappear animation, returns its resource and, in normal spins only, adds its id to the counter.
- * getDisapperingSymbols decides which cells vanish: winning cells always, special-symbol cells
- * only in normal mode.
+ * disappear animation, returns its resource and, in the collecting spin modes only, adds its id to
+ * the counter. getDisapperingSymbols decides which cells vanish: winning cells always,
+ * special-symbol cells only in the collecting spin modes.
+ * The collecting spin modes can be chosen at construction; by default only normal spins collect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,27 @@
 	SlotUI_MisticCube ui;
 	SlotModel_MisticCube model;
 	int m_nCascadeCount;
-	public CascadeSpinAction_MisticCube(bool initialSpin) : base(initialSpin)
+
+	// Used when the creator of the action does not choose the modes.
+	static readonly SpinMode[] DEFAULT_COLLECT_MODES = new SpinMode[] { SpinMode.Normal };
+
+	// Spin modes in which jewelry is collected. Fixed for the life of the action, because the
+	// counting check runs late, in the callback of the disappear animation.
+	readonly List<SpinMode> m_lstCollectMode;
+
+	/// <summary>
+	/// Creates the action with its own choice of collecting spin modes. In these modes the
+	/// special-symbol cells vanish and the disappearing symbols are added to the jewelry counter.
+	/// The list is complete: SpinMode.Normal collects only if it is included, and an empty list
+	/// collects in no mode. The modes are copied, so later changes to collectModes have no effect.
+	/// </summary>
+	public CascadeSpinAction_MisticCube(bool initialSpin, IEnumerable<SpinMode> collectModes) : base(initialSpin)
+	{
+		m_lstCollectMode = new List<SpinMode>(collectModes);
+	}
+
+	// Collects in normal spins only.
+	public CascadeSpinAction_MisticCube(bool initialSpin) : this(initialSpin, DEFAULT_COLLECT_MODES)
 	{
 
 	}
@@ -37,6 +58,15 @@
 			}
 			base.onEnter();
 		}
+	/// <summary>
+	/// True when jewelry is collected in the given spin mode. The counter and the choice of
+	/// vanishing special-symbol cells both ask here, so that they follow the same rule.
+	/// </summary>
+	protected virtual bool isCollectMode(SpinMode spinMode)
+	{
+		return m_lstCollectMode.Contains(spinMode);
+	}
+
 	protected override void onDisappear(GameObject go)
 	{
 		SymbolTag targetsymboltag = go.GetComponent<SymbolTag>();
@@ -48,8 +78,8 @@
 			{
 				m_slotUI.symbolResMan.releaseSymbolResource(targetsymboltag);
 				var m_result = model.spinResultMan.getCurrentSpin();
-				if(model.spinResultMan.currentSpinMode == SpinMode.Normal){
-					// 노멀일때만 쌓는다
+				if(isCollectMode(model.spinResultMan.currentSpinMode)){
+					// 지정된 모드일때만 쌓는다 (기본은 노멀)
 					ui.jewelry_counter.Set_JewelrySymbol(targetsymboltag.symbolData.id);
 				}
 
@@ -57,6 +87,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Winning cells vanish in every spin mode. Special-symbol cells vanish only when the mode of
+	/// the spin result is a collecting one.
+	/// </summary>
 	protected override SlotCells getDisapperingSymbols()
 	{
 		SingleSpinResultInfo result = m_slotModel.spinResultMan.getCurrentSpin();
@@ -82,7 +116,8 @@
 				}
 			}
 
-			if(result.eSpinMode == SpinMode.Normal)
+			// The mode comes from the result itself, not from the manager's current mode.
+			if(isCollectMode(result.eSpinMode))
 			{
 				for(int nSpecialSymbolInfoIndex = 0 ; nSpecialSymbolInfoIndex < lstSpecialSymbolInfo.Count;nSpecialSymbolInfoIndex++)
 				{
